The status summary always jumps to the newest log entry. When several entries arrive close together, an earlier message, often the one that explains the problem, is replaced before the user can read it, and nothing says that it was passed over.

Let the user hold the status summary on the entry it currently shows. While it is held, the window should be able to show how many entries have arrived since, and the user should be able to move on to the newest one without giving up the hold. Ending the hold should bring the summary up to date. Without a hold, nothing should change.

The status summary is driven by one small handler in the constructor. Every time `logTarget` raises `ItemAdded`, the handler assigns `this.logTarget.LastItem` to `LastLogEvent`, and the setter stores the value and raises a change for the property named by `Resources.StatusSummaryIconPropertyName`. There is no condition anywhere on that path, so whatever arrived last is what the user sees.

That is the right default for a status line, but it fails in a burst. Suppose three entries arrive in quick succession: "Camera not found", "Retrying" and "Using default device". Under the present lines `LastLogEvent` takes each value in turn and ends on "Using default device". The message worth reading is on screen only until the next `ItemAdded`, and the view model keeps no trace that two others came before the last one.

So the view model needs a state that says the user is still reading, and the handler has to respect it. I add a settable `IsStatusSummaryHeld`, false by default, which a toggle in the window can bind to. While it is true, the handler leaves `LastLogEvent` alone and increases a counter instead. The counter is exposed as `HeldLogEventCount`, with `HasHeldLogEvents` beside it so that a badge can bind its visibility without a converter.

With the same three entries and the hold switched on just after "Camera not found", the new lines behave differently. "Retrying" leaves `LastLogEvent` on "Camera not found" and takes the count to 1. "Using default device" takes it to 2. When the hold ends, the count returns to 0 and `LastLogEvent` becomes "Using default device", which is where the present code would have ended as well.

If the hold is never used, the handler finds `isStatusSummaryHeld` false and performs exactly the assignment it performs today, with the same single notification from the setter. None of the new properties raises anything on that path, so existing bindings see no extra traffic.

I considered keeping the withheld entries in a list so that the user could step through them. That would duplicate what the log itself holds, and it would need a size limit and a decision about what to drop. The status summary only has to say that there is more to read, and a count does that. For the same reason I do not remember the newest withheld entry: `LastItem` is read again when the summary catches up.

Reading `LastItem` at that moment also avoids a stale result. If I stored the withheld entry and showed it on release, an entry arriving between the release and the assignment could be shown first and then overwritten by the older stored one. Asking the log target for its newest item at the last moment keeps that window as small as it is in the present handler. If the log can be emptied during a hold, `LastItem` is probably null on release and the summary goes blank. `LastLogEvent` already starts out null, so a view should cope with that, but it still has to be checked.

Users also need a way to move on while staying in control. Without one, reading a burst means releasing the hold and grabbing it again, with the risk of losing an entry in between. `ShowNewestLogEvent` resets the count and shows the newest entry while leaving the hold as it is. Ending the hold calls the same method, so there is one place that catches up. When nothing has been withheld it returns early, which means that switching the hold on and off during a quiet period raises no notification for the status icon and keeps whatever was displayed.

Threads deserve some care here, because log entries are probably written from background threads while the toggle is changed from the window. The hold flag and the counter have to agree: if a handler saw the flag set, then the release reset the counter, and only then did the handler increment it, the badge would show 1 with no hold in place. I therefore keep both fields under one lock, so that the check and the increment happen together, and no increment can follow the change of the flag to false.

The notifications stay outside that lock. `OnPropertyChanged` runs whatever is subscribed, and a subscriber that waits for the window's thread while that thread waits for `statusSummaryLock` would deadlock. The cost is two harmless overlaps. An entry that passed the check just before the hold began can still appear just after it. An entry that arrives while `ShowNewestLogEvent` is running can be displayed and also counted. In neither case is an entry lost from the log, and the next catch-up sets the count back to 0.

`LastLogEvent` has a public setter, and I leave it working as it does now. Code that assigns the property directly still takes effect at once, even during a hold, because the hold concerns only the automatic updates from the log. A later catch-up can replace such a value with the newest log entry. The property's summary should say this, since "the last log event" is no longer accurate while the summary is held.

The comment above the `ItemAdded` subscription also becomes false, because the summary no longer always keeps in step with the newest entry. I reword it to mention the hold and keep the remark about which property the setter notifies, which remains true. The body of the handler moves into `OnLogItemAdded`, because a lock and two outcomes are too much for an inline lambda in the constructor.

On the window side, a toggle and a badge still have to be bound to the new properties; this class only offers the state. The names of the new properties passed to `OnPropertyChanged` come from `nameof`, so renaming one of these properties cannot silently break its notification. The count goes up once per `ItemAdded`, so it equals the number of entries only if the log target raises the event once for each entry, which the event's name suggests.

Tests should pin down the default first: without a hold, each `ItemAdded` moves `LastLogEvent` to `LastItem` and the count stays 0. With a hold, two entries leave `LastLogEvent` unchanged, give a count of 2 and make `HasHeldLogEvents` true. Releasing then shows the newest entry and resets both. `ShowNewestLogEvent` during a hold should do the same while `IsStatusSummaryHeld` stays true, and the next entry should count as 1. Finally, holding and releasing with no entries in between should leave a directly assigned `LastLogEvent` untouched, and setting the flag to its current value should raise nothing.

@@ -24,6 +24,10 @@
     {
         private IConsoleMessage lastLogEvent;
 
+        private bool isStatusSummaryHeld;
+
+        private int heldLogEventCount;
+
         /// <summary>
         /// The log target.
         /// </summary>
@@ -32,6 +36,11 @@
         private readonly IMenuViewModelProvider menuProvider;
 
         private readonly IDevEnvViewManager devEnvViewManager;
+
+        /// <summary>
+        /// Keeps the hold flag and the count of held log events consistent with each other.
+        /// </summary>
+        private readonly object statusSummaryLock = new object();
 
         private string developmentTitle;
 
@@ -63,12 +72,10 @@
 
             this.DocumentManager = documentManager;
 
-            // Keeps the status summary in step with the newest log entry; the LastLogEvent setter
-            // raises the change for the status icon property, not for LastLogEvent itself.
-            this.logTarget.ItemAdded += (s, e) =>
-            {
-                this.LastLogEvent = this.logTarget.LastItem;
-            };
+            // Keeps the status summary in step with the newest log entry unless the summary is
+            // held; the LastLogEvent setter raises the change for the status icon property, not
+            // for LastLogEvent itself.
+            this.logTarget.ItemAdded += (s, e) => this.OnLogItemAdded();
 
             // IsSearchSupported depends on the current view, so a view mode change must refresh
             // that binding by raising its resource-named property.
@@ -123,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the last log event.
+        /// Gets or sets the log event shown in the status summary. This is the last log event,
+        /// unless <see cref="IsStatusSummaryHeld"/> keeps an earlier one in place. A value that is
+        /// set directly is shown at once, even while the summary is held.
         /// </summary>
         public IConsoleMessage LastLogEvent
         {
@@ -134,6 +143,29 @@
                 this.lastLogEvent = value;
                 this.OnPropertyChanged(Resources.StatusSummaryIconPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of log events that arrived while the status summary was held and that
+        /// it has not caught up with yet.
+        /// </summary>
+        public int HeldLogEventCount
+        {
+            get
+            {
+                lock (this.statusSummaryLock)
+                {
+                    return this.heldLogEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether log events arrived behind a held status summary.
+        /// </summary>
+        public bool HasHeldLogEvents
+        {
+            get => this.HeldLogEventCount > 0;
         }
 
         /// <summary>
@@ -150,6 +182,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the status summary stays on its current log
+        /// event when new ones arrive. Ending the hold shows the newest log event.
+        /// </summary>
+        public bool IsStatusSummaryHeld
+        {
+            get
+            {
+                lock (this.statusSummaryLock)
+                {
+                    return this.isStatusSummaryHeld;
+                }
+            }
+
+            set
+            {
+                lock (this.statusSummaryLock)
+                {
+                    if (this.isStatusSummaryHeld == value)
+                    {
+                        return;
+                    }
+
+                    this.isStatusSummaryHeld = value;
+                }
+
+                this.OnPropertyChanged(nameof(this.IsStatusSummaryHeld));
+
+                if (!value)
+                {
+                    this.ShowNewestLogEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the system navigation view model.
         /// </summary>
         public SystemNavigationViewModel SystemNavigation
@@ -176,5 +243,56 @@
         {
             get { return this.menuProvider.RootToolBar.MenuItems; }
         }
+
+        /// <summary>
+        /// Moves the status summary on to the newest log event without ending a hold. Does nothing
+        /// if no log event has been held back.
+        /// </summary>
+        public void ShowNewestLogEvent()
+        {
+            lock (this.statusSummaryLock)
+            {
+                if (this.heldLogEventCount == 0)
+                {
+                    return;
+                }
+
+                this.heldLogEventCount = 0;
+            }
+
+            this.RaiseHeldLogEventsChanged();
+            this.LastLogEvent = this.logTarget.LastItem;
+        }
+
+        private void OnLogItemAdded()
+        {
+            bool isHeld;
+
+            lock (this.statusSummaryLock)
+            {
+                isHeld = this.isStatusSummaryHeld;
+
+                if (isHeld)
+                {
+                    this.heldLogEventCount++;
+                }
+            }
+
+            // Change notifications run subscriber code, so they are raised outside the lock.
+            if (isHeld)
+            {
+                this.RaiseHeldLogEventsChanged();
+            }
+            else
+            {
+                this.LastLogEvent = this.logTarget.LastItem;
+            }
+        }
+
+        private void RaiseHeldLogEventsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.HeldLogEventCount));
+            this.OnPropertyChanged(nameof(this.HasHeldLogEvents));
+        }
     }
 }
